The k-d tree can only answer with a single node: the nearest to a position, or the nearest within a distance of it. Where several values lie close to a point, a caller gets one of them and has no way to learn of the others. Callers should be able to ask for a given number of nearest nodes, and for every node within a distance, nearest first in both cases. Finding none gives an empty result, and asking for fewer than one node is refused as an invalid argument. The existing lookups must keep giving the answers they give today.

The tree stores many values by position, but each of its queries hands out one node. `TryGetNearest` has a single `out` parameter for its result, and the distance overload passes it `maxDistance * maxDistance` as the squared limit. Inside the search, a node that is close enough overwrites `nearest`, and its squared distance overwrites `nearestDistanceSquared`. Whatever was found before is forgotten, even if it also lies within the distance the caller asked for.

That is right for the question "what is nearest here", and the program does use it that way: the traces graph cache looks up a node within `Meter.Epsilon` of a translation. It is not enough for a caller who wants to know everything near a point, or the two or three best candidates. Such a caller cannot get there by repeating the lookup either, because the same position and distance give the same node again.

I want two questions answered: the `count` nearest nodes however far away, and all nodes within a distance. They are the same search with different limits. The first has a limit on the number of nodes and an infinite distance, while the second has a finite distance and no practical limit on the number. So I give each a public method, `GetNearestNeighbours` and `GetNeighbours`, and let both go through one private `FindNeighbours` that takes both limits.

The obvious alternative is to widen the existing search so that a single lookup becomes the case of one node. I decide against that. The existing search carries its state in two `ref` parameters and allocates nothing for it, whereas a collection of results needs an object and its lists. Single lookups would then pay for a feature they do not use. A second `Search` overload repeats a short piece of traversal, and I accept that in exchange for leaving the existing path as it is.

The state of the new search sits in a small private class, `NeighbourList`. It holds the nodes found so far in order of squared distance, together with `MaxDistanceSquared`, the greatest squared distance at which a further node is still of use. While the list has fewer nodes than asked for, that limit stays where the caller put it. Once the list is full, the limit becomes the squared distance of its last node, so it only ever shrinks.

That limit also decides how much of the tree is visited. The new search goes to the side of the splitting plane on which the position lies, and enters the other side only when `offset * offset` is no greater than `MaxDistanceSquared`. Everything beyond the plane is at least as far away as the plane itself, so skipping it cannot lose a node that belongs in the result. For a query by distance the limit never moves in practice, since the count is `int.MaxValue`, and the search visits whatever could lie inside the sphere.

Take three nodes with X at 0, 1 and 5 metres, added in that order, with Y and Z at zero, and a query at X = 2. The squared distances are 4, 1 and 9. With a distance of 3 metres the squared limit is 9, so all three nodes qualify. The present lookup still returns only the node at X = 1, because the limit drops to 4 and then to 1 as nearer nodes turn up. The new query by distance keeps the limit at 9 and returns the nodes at 1, 0 and 5, in that order. The last of them lies exactly on the limit and is included, since the comparison is `<=`.

Asking for two nodes at the same position starts with an infinite limit. The node at 0 goes in first and the list is not yet full. The node at 1 is then inserted ahead of it, the list is full, and the limit becomes 4. The node at 5 has a squared distance of 9 and is turned away, so the answer is the nodes at 1 and 0.

Equal distances need a deliberate rule. The present comparison is `distanceSquared <= nearestDistanceSquared`, so of two nodes equally far away the one searched later wins. If the new list put equal nodes in the order they were found, its first element could differ from what `TryGetNearestNeighbour` returns for the same position, which would be an unpleasant surprise. I therefore insert a node before those of the same distance. With nodes at X = 1 and X = 3 added in that order and a query at X = 2, the single lookup returns the node at 3, and a request for two gives 3 and then 1. Because the new code now leans on that `<=`, I put a comment next to it so that nobody tightens it to `<` on one side only.

The insertion point comes from a binary search over the distances, and the insertion itself shifts the later elements. For a handful of neighbours that costs next to nothing. A query whose distance covers a very large part of the tree would pay more for the shifting, and collecting first and sorting afterwards would suit it better. I still prefer the ordered list, because the query by count needs the order during the search to know its limit, and one mechanism then serves both.

For the limits themselves, a `count` below one has no sensible meaning for a method that promises the nearest nodes, and `NeighbourList` relies on holding at least one. `GetNearestNeighbours` therefore throws `ArgumentOutOfRangeException` before it searches. A `count` greater than the number of nodes simply gives all of them, since the list never fills and the limit stays infinite. An empty tree gives an empty list from both methods, so callers can loop over the result without a separate check.

The distance is squared just as the existing overload squares it. One consequence is that a negative distance acts like its absolute value in the new method too. I would rather have the two methods agree than have one of them reject what the other accepts, and changing the existing lookup is outside this task.

The result type is `IReadOnlyList<KdTreeNode<T>>`, so callers get the same nodes that the single lookups hand out, with position and value together. Each call builds its own list, so a later `Add` does not change which nodes are in a result already handed out, though with `AddDuplicateBehavior.Update` it can replace the value of one of them. The class summary speaks only of a single nearest value, so it has to mention the new queries. I also import `System` and `System.Collections.Generic` explicitly, as the exception and the list types need them.

Tests should pin the order and the inclusive limit with the three-node example, and the dropping of the farthest node when two are asked for. The tie should have its own case, which also checks that the first element is the node `TryGetNearestNeighbour` returns. An empty tree, a count beyond the number of nodes and a count of zero cover the borders. Beyond these, comparing both queries with a plain sort over a few hundred scattered positions would be the best guard on the skipping of subtrees, because a mistake there loses nodes silently.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Prisarix.Common.InternationalSystemOfUnits;
 using Prisarix.Common.InternationalSystemOfUnits.Access;
@@ -6,8 +8,8 @@
 namespace Prisarix.Common.ValueObjects.Geometry.KdTree;
 
 /// <summary>
-/// A three-dimensional k-d tree of values by position: the nearest value to a point, or the nearest
-/// within a distance of it.
+/// A three-dimensional k-d tree of values by position: the nearest value to a point, the nearest
+/// within a distance of it, or several of them in order of their distance.
 /// </summary>
 public sealed class KdTree<T>
 {
@@ -79,6 +81,30 @@
         return TryGetNearest(position, maxDistance * maxDistance, out node);
     }
 
+    /// <summary>
+    /// The given number of nodes nearest the position, however far, the nearest first; fewer only
+    /// when the tree holds fewer.
+    /// </summary>
+    public IReadOnlyList<KdTreeNode<T>> GetNearestNeighbours(in Position3D position, int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be at least one.");
+        }
+
+        return FindNeighbours(position, count, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// All nodes at no more than the distance from the position, the nearest first; empty when there
+    /// is none.
+    /// </summary>
+    public IReadOnlyList<KdTreeNode<T>> GetNeighbours(in Position3D position, Meter distance)
+    {
+        var maxDistance = distance.ValueInMeter();
+        return FindNeighbours(position, int.MaxValue, maxDistance * maxDistance);
+    }
+
     private bool TryGetNearest(in Position3D position, double maxDistanceSquared, [MaybeNullWhen(false)] out KdTreeNode<T> node)
     {
         node = null;
@@ -87,6 +113,13 @@
         return node is not null;
     }
 
+    private IReadOnlyList<KdTreeNode<T>> FindNeighbours(in Position3D position, int count, double maxDistanceSquared)
+    {
+        var neighbours = new NeighbourList(count, maxDistanceSquared);
+        Search(_root, position, neighbours);
+        return neighbours.Nodes;
+    }
+
     private static void Search(KdTreeNode<T>? node, in Position3D position, ref KdTreeNode<T>? nearest, ref double nearestDistanceSquared)
     {
         if (node is null)
@@ -95,6 +128,7 @@
         }
 
         var distanceSquared = DistanceSquared(node.Position, position);
+        // Of nodes equally far the one searched last wins; NeighbourList orders them the same way.
         if (distanceSquared <= nearestDistanceSquared)
         {
             nearest = node;
@@ -111,6 +145,29 @@
         }
     }
 
+    private static void Search(KdTreeNode<T>? node, in Position3D position, NeighbourList neighbours)
+    {
+        if (node is null)
+        {
+            return;
+        }
+
+        var distanceSquared = DistanceSquared(node.Position, position);
+        if (distanceSquared <= neighbours.MaxDistanceSquared)
+        {
+            neighbours.Add(node, distanceSquared);
+        }
+
+        // The far side is searched only when the splitting plane is near enough for a node behind it
+        // to belong in the list.
+        var offset = Coordinate(position, node.SplitAxis) - Coordinate(node.Position, node.SplitAxis);
+        Search(offset >= 0 ? node.Right : node.Left, position, neighbours);
+        if (offset * offset <= neighbours.MaxDistanceSquared)
+        {
+            Search(offset >= 0 ? node.Left : node.Right, position, neighbours);
+        }
+    }
+
     private static double DistanceSquared(in Position3D first, in Position3D second)
     {
         var dx = (first.X - second.X).ValueInMeter();
@@ -125,4 +182,57 @@
         1 => position.Y.ValueInMeter(),
         _ => position.Z.ValueInMeter(),
     };
+
+    /// <summary>
+    /// The nodes found so far in order of their distance, never more than the count.
+    /// </summary>
+    private sealed class NeighbourList
+    {
+        private readonly int _count;
+        private readonly List<double> _distancesSquared = new List<double>();
+
+        public NeighbourList(int count, double maxDistanceSquared)
+        {
+            _count = count;
+            MaxDistanceSquared = maxDistanceSquared;
+        }
+
+        public List<KdTreeNode<T>> Nodes { get; } = new List<KdTreeNode<T>>();
+
+        /// <summary>
+        /// The greatest squared distance at which a further node still belongs in the list.
+        /// </summary>
+        public double MaxDistanceSquared { get; private set; }
+
+        public void Add(KdTreeNode<T> node, double distanceSquared)
+        {
+            // The node goes before those equally far.
+            var index = 0;
+            var end = _distancesSquared.Count;
+            while (index < end)
+            {
+                var middle = index + (end - index) / 2;
+                if (_distancesSquared[middle] < distanceSquared)
+                {
+                    index = middle + 1;
+                }
+                else
+                {
+                    end = middle;
+                }
+            }
+            Nodes.Insert(index, node);
+            _distancesSquared.Insert(index, distanceSquared);
+
+            if (Nodes.Count > _count)
+            {
+                Nodes.RemoveAt(_count);
+                _distancesSquared.RemoveAt(_count);
+            }
+            if (Nodes.Count == _count)
+            {
+                MaxDistanceSquared = _distancesSquared[_count - 1];
+            }
+        }
+    }
 }
